Large regions are not handled correctly when 64-bit pixels are written or read. When there is no in-memory Pixels array, the length of a whole-row transfer is computed in int and can wrap to a negative or too small value. The size check on the caller's array wraps in the same way, so an array that is far too short can pass it. Whole-row transfers of any size should work in both directions, and a short array should always get the usual ImageException. The in-memory copy rules, now written out separately for writing and reading, should exist once. Results for ordinary sizes must not change.

LoadPixels and LoadPartial both sort a rectangle into one of four cases. The rectangle either spans whole rows from column 0 or it does not, and the buffer either has an in-memory Pixels array or it does not. The in-memory cases use long arithmetic, and a comment in LoadPixels says this keeps large images from overflowing int. The cases without Pixels lack that care: for whole rows, both methods compute width * height * atex in int and pass the result to WriteBlock or ReadBlock.

That product wraps at sizes a large image can reach. Take a whole-row region of 20000 by 20000 and assume, for the example, that atex is 8. The true product is 3,200,000,000, which does not fit in an int, so in unchecked arithmetic the helper receives -1,094,967,296. A region of 24000 by 24000 is worse, because 4,608,000,000 wraps to 313,032,704. That is a positive and plausible length that covers only a small part of the region, so nothing obvious signals that the transfer is short.

The size check in LoadPixels has the same fault. It compares pixels.Length with r.Width * r.Height, again in int. For a clipped rectangle of 50000 by 50000 the product wraps to -1,794,967,296, and no array length is below that, so even an empty array passes. With an in-memory buffer, Array.Copy then rejects the request with an exception of its own. If the rectangle covers only part of each row, some rows may already be written before the source array runs out.

The check is easy to put right: I compute the needed count once as a long, compare against it, and put the same value in the message. For the 10 by 4 rectangle in the comment, the count is 40 before and after, and the message arguments format the same way. For 50000 by 50000 the count becomes 2,500,000,000, and every array is shorter than that, so the caller gets the ImageException the check is meant to raise. A caller can notice this change, but only where the old product had wrapped.

The block length needs more thought, because WriteBlock and ReadBlock are handed an int. Computing the product in long only tells me that it does not fit; the transfer still has to happen some other way. One option is to split the region into bands and call the block helper once per band. However, the calls pass the pixel array with no offset into it, so each band would need a temporary array and an extra copy.

The other option is already in both methods: WriteRows and ReadRows take left, top, width and height, and no total length. A region whose block length does not fit in an int can go through them. This is probably slower than one block transfer, but it applies only to regions for which the block call cannot be given a correct length today. I prefer that to banding, which adds temporary memory exactly where memory is already under pressure.

Sending whole rows through the row helpers is a new combination for them, so I considered whether it is safe. Today they already receive rectangles that start at column 0 but stop short of the right edge, and rectangles that start further in and reach the right edge. A rectangle that does both should be no special case for a row-by-row transfer. Whether the row helpers themselves avoid int overflow when they index a very large array still has to be checked in the base class.

The decision belongs in one place, so I add a private TryGetBlockLength. It returns false when the rectangle does not span whole rows, and also when the long product exceeds int.MaxValue; otherwise it returns the length as an int. Both methods then read the same way: copy in memory if Pixels exists, use the block helper if a block length is available, and use the row helper if not. With atex at 8, a region of 1000 by 1000 still gives 8,000,000 and still takes the block path.

The in-memory copies are worth merging at the same time, because the order of the cases changes anyway. Writing and reading currently each have a single-copy form and a loop form, four pieces of the same geometry with source and target swapped. I replace them with one static CopyRegion that takes an offset and a stride for each side. When both strides equal the width, the rows lie back to back on both sides and one Array.Copy moves them; otherwise it copies row by row and advances each offset by its own stride.

The offsets come out the same as now. With an image width of 100 and a rectangle at left 10, top 2, width 20 and height 3, the buffer rows start at 210, 310 and 410 and the packed rows at 0, 20 and 40, under both the present loops and CopyRegion. For whole rows with top 2 and height 3, the present code copies 300 pixels at offset 200. The general formula, top times image width plus left, also gives 200, and the single copy again moves 300.

One difference in the conditions deserves a look. The present whole-row test also requires left to be 0, while CopyRegion looks only at strides. In LoadPixels a clipped rectangle as wide as the image must start at column 0, so the two tests agree. In LoadPartial, a rectangle of full width with a nonzero left would run past the right edge. The present loop copies consecutive stretches of the buffer in that case, and a single copy from the same offset moves the same elements.

I declare the strides as long so that every offset addition stays in long without casts at the call sites. The explanation of how the offsets advance, with its 210 and 310 example, moves to CopyRegion, where the loop now lives. The header comment also needs a mention of when the block helper is used, because whole rows alone no longer decide it.

Callers need no changes. The image class constructs this loader from a flag and a LongPixelBuffer, and neither the constructor nor the signatures of LoadPixels and LoadPartial change. LoadPartial still hands over the error from ReadBlock or ReadRows by ref, and the check on error that follows the transfer still decides whether the method returns early.

Tests should write and read back a partial rectangle and a whole-row rectangle against an in-memory buffer, using the offsets above and checking that neighbouring pixels stay untouched. Without Pixels, a small whole-row region should still go through the block helper. The size check can be tested cheaply if the image reports 50000 by 50000 without allocating that much: a short array must produce the ImageException. The row fallback needs either a region above the int limit or a test subclass with a large atex, and the second is far more practical.

@@ -2,8 +2,8 @@
  * Copies 64-bit pixels between caller arrays and a LongPixelBuffer. LoadPixels writes a rectangle
  * into the buffer, and LoadPartial reads one out and passes it to a loader. When the rectangle
  * spans whole rows from column 0, those rows lie back to back, so one copy moves them all;
- * otherwise the copy runs row by row. Without an in-memory Pixels array, the base block and row
- * helpers do the transfer.
+ * otherwise the copy runs row by row. Without an in-memory Pixels array, the base block helpers
+ * transfer whole rows whose total length fits in an int, and the base row helpers do the rest.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,24 @@
 		return (LongPixelBuffer)atew;
 	}
 
+	// The block helpers need whole rows and take their length as an int. Returns false when the
+	// region has to go through the row helpers instead.
+	private bool TryGetBlockLength(int left, int width, int height, out int length)
+	{
+		length = 0;
+		if (left != 0 || width != atew.ddcx())
+		{
+			return false;
+		}
+		long total = (long)width * (long)height * atex;
+		if (total > int.MaxValue)
+		{
+			return false;
+		}
+		length = (int)total;
+		return true;
+	}
+
 	public override void LoadPixels(Rectangle r, long[] pixels)
 	{
 		if (pixels == null)
@@ -33,43 +51,47 @@
 		// area.
 		r = Image.GetFittingRectangle(r, atew.ddcx(), atew.ddcy());
 		// The array needs one entry per clipped pixel; a 10 by 4 rectangle needs 40.
-		if (pixels.Length < r.Width * r.Height)
+		long needed = (long)r.Width * (long)r.Height;
+		if (pixels.Length < needed)
 		{
-			throw new ImageException(string.Format(StringTable.GetString(1522684692), r.Width * r.Height, pixels.Length));
+			throw new ImageException(string.Format(StringTable.GetString(1522684692), needed, pixels.Length));
 		}
 		int left = r.Left;
 		int top = r.Top;
 		int width = r.Width;
 		int height = r.Height;
-		if (left == 0 && left + width == atew.ddcx())
+		if (GetBuffer().Pixels != null)
 		{
-			if (GetBuffer().Pixels != null)
-			{
-				// Long arithmetic keeps large images from overflowing int.
-				long count = (long)width * (long)height;
-				long offset = (long)top * (long)width;
-				Array.Copy(pixels, 0L, GetBuffer().Pixels, offset, count);
-				return;
-			}
-			int length = width * height * atex;
+			long offset = (long)top * (long)atew.ddcx() + left;
+			CopyRegion(pixels, 0L, width, GetBuffer().Pixels, offset, atew.ddcx(), width, height);
+		}
+		else if (TryGetBlockLength(left, width, height, out int length))
+		{
 			WriteBlock(pixels, length, top, width);
 		}
 		else
 		{
-			if (GetBuffer().Pixels != null)
-			{
-				// The first row starts at top * image width + left. Each later row moves by the
-				// image width in the buffer but by the rectangle width in pixels. For example,
-				// image width 100, left 10 and top 2 give 210, then 310.
-				long offset = (long)top * (long)atew.ddcx() + left;
-				for (int i = 0; i < height; i++)
-				{
-					Array.Copy(pixels, (long)i * (long)width, GetBuffer().Pixels, offset, width);
-					offset += atew.ddcx();
-				}
-				return;
-			}
 			WriteRows(pixels, left, top, width, height);
+		}
+	}
+
+	// Copies a width by height region between two arrays. Each side moves from row to row by its
+	// own stride: the image width in the buffer, the rectangle width in a caller array. For
+	// example, image width 100, left 10 and top 2 give buffer rows at 210, then 310. Long
+	// arithmetic keeps large images from overflowing int.
+	private static void CopyRegion(long[] source, long sourceOffset, long sourceStride, long[] target, long targetOffset, long targetStride, int width, int height)
+	{
+		if (sourceStride == width && targetStride == width)
+		{
+			// The rows lie back to back on both sides.
+			Array.Copy(source, sourceOffset, target, targetOffset, (long)width * (long)height);
+			return;
+		}
+		for (int i = 0; i < height; i++)
+		{
+			Array.Copy(source, sourceOffset, target, targetOffset, width);
+			sourceOffset += sourceStride;
+			targetOffset += targetStride;
 		}
 	}
 
@@ -80,28 +102,14 @@
 		int height = rectangle.Height;
 		int width = rectangle.Width;
 		LoadError error = null;
-		if (left == 0 && width == atew.ddcx())
-		{
-			if (GetBuffer().Pixels != null)
-			{
-				long count = (long)width * (long)height;
-				long offset = (long)top * (long)width;
-				Array.Copy(GetBuffer().Pixels, offset, pixels as long[], 0L, count);
-			}
-			else
-			{
-				int length = width * height * atex;
-				ReadBlock(pixels as long[], length, top, width, ref error);
-			}
-		}
-		else if (GetBuffer().Pixels != null)
+		if (GetBuffer().Pixels != null)
 		{
 			long offset = (long)top * (long)atew.ddcx() + left;
-			for (int i = 0; i < height; i++)
-			{
-				Array.Copy(GetBuffer().Pixels, offset, pixels as long[], (long)i * (long)width, width);
-				offset += atew.ddcx();
-			}
+			CopyRegion(GetBuffer().Pixels, offset, atew.ddcx(), pixels as long[], 0L, width, width, height);
+		}
+		else if (TryGetBlockLength(left, width, height, out int length))
+		{
+			ReadBlock(pixels as long[], length, top, width, ref error);
 		}
 		else
 		{
